After a sort, the only way to use the result is to ask for one vertex's number at a time through the indexer. There is no way to get the vertices back in order, no way to see which of them share a number, and no way to learn in code whether cycles were found or which edges were set aside. Those edges appear only in a modal message box. Callers should be able to read the ordered sequence, the groups that share a number, the highest number and the ignored cyclic edges directly. The reversed sort should also report its highest number correctly.

Sort clears the state and runs the depth-first search. The handlers then fill m_order with one number per vertex id. BeginVertex gives a root 1, a tree edge gives its target the source's number plus one, and a forward edge raises the target and what lies beyond it through AdjustForwardEdges. Once Sort returns, the public surface is the indexer, which returns -1 for null and otherwise the stored number. A caller who wants to lay the graph out or process it in dependency order has to walk the vertices, query each one and sort them itself. VertexTopologicalOrder is private, so the dictionary cannot be handed out either.

Cycles have the same problem. dfs_BackEdge shows a MessageBox naming the edge and adds the edge to m_cyclicEdges. The only later use of that collection is the Contains check inside AdjustForwardEdges. Code can never ask whether the graph was acyclic or which edges were ignored. The dialog is the only signal, and a caller cannot act on it.

There is also a quieter flaw in the reversal. The comment on m_maxTopologicalNumber says Sort uses it to reverse, and Sort does so by incrementing the field and subtracting each number from it. After a reversed sort the field therefore holds max+1, which no vertex has. That does no harm today because nothing reads the field afterwards. It would be wrong as soon as the highest number is exposed, so the reversal has to leave the field at the true highest value.

I want the results to be readable as a whole. The plan is a read-only list of the cyclic edges, a flag that says the last sort met no back edge, the highest number, the groups of vertices that share a number (ordered by number), and the flat ordered sequence, which is those groups joined. The existing indexer, the constructor and Sort(bool) keep their signatures and behaviour. Callers that only use them see nothing different, apart from the message box, which stays as it is.

For the cyclic edges I keep a List<Edge> alongside m_cyclicEdges rather than exposing the Edges collection. The file only ever calls Add, Clear and Contains on Edges. Handing out the internal collection would let callers add to it. A List<Edge> filled in dfs_BackEdge and cleared in Initialize gives back exactly the same edges in discovery order, and AsReadOnly protects it without a new import. m_cyclicEdges stays as the lookup that the raising step already relies on.

For the groups, a SortedDictionary<int, List<Vertex>> keyed by number fits. System.Collections.Generic is already imported, the keys come out ascending, and it does not assume the numbers form a dense range from 1. The code itself suggests a gap here: a vertex the search never reaches would keep the 0 that Initialize gives it. The search probably visits every vertex in m_dfs.Vertices, but grouping by the numbers actually stored means a 0 would simply form its own first group rather than break anything. Within a group, vertices keep the order in which m_dfs.Vertices yields them, because the grouping walks that collection once and appends. That makes the output stable without a custom comparer, and List.Sort's instability never comes up. The flat sequence joins the groups in order, so it is sorted by number with the same tie rule.

I would rather not compute these lists during the search. The handlers fire once per vertex and edge, and numbers can still be raised by a later forward edge. Building the groups from m_order after Search has finished is the only point where the numbers are final. The properties rebuild their lists on each read. That is linear in the number of vertices plus a log factor for the sorted keys, which is negligible next to the search itself.

Before any sort has run, m_order is empty and the indexer would throw KeyNotFoundException for a real vertex. The new members must not do that. I add a m_sorted flag that Initialize resets and Sort sets once the search and the optional reversal are done. The groups and the sequence are empty while it is false, the flag for acyclicity is false, the cyclic edge list is empty and the highest number is 0. "Acyclic" therefore means that a sort has run and met no back edge, never that nothing was checked.

The reversal becomes a local offset of m_maxTopologicalNumber + 1, applied through SetOrder, so the field is no longer bumped. When every vertex has a number between 1 and max, n maps to max+1−n and the highest value is still max. If a 0 were ever present it would become max+1, and SetOrder would raise the field to match, so the reported highest number is always the real highest stored. The comment on the field and the one inside Sort change to say this, and the header comment gains a sentence about the readable results.

Consider a→b, a→c, b→c, with the search starting at a. BeginVertex sets a to 1, the tree edge a→b sets b to 2, and the tree edge b→c sets c to 3. The forward edge a→c then calls AdjustForwardEdges(c, 2), and since 3 is not below 2 nothing changes. Today that leaves numbers 1, 2, 3 and m_maxTopologicalNumber 3. A reversed sort gives 3, 2, 1 but leaves the field at 4. With the new lines the numbers are the same, the highest number reads 3 in both directions, the groups are [a], [b], [c], and the sequence is a, b, c, or c, b, a when reversed.

A second case is a→b, a→c, with b listed before c. Here a is 1 and b and c both get 2 through tree edges. The groups are [a] and [b, c] and the sequence is a, b, c. For the cycle a→b, b→a: a is 1, b is 2, and b→a arrives as a back edge. The message box appears as before, and the cyclic edge list now holds b→a while the acyclic flag reads false. A second Sort on the same instance starts from cleared lists, so edges from the earlier run do not pile up.

Some things stay outside the scope, and the note should not promise them. Numbers that share a value are simply grouped by number. I do not claim the groups are independent of one another, since only tree and forward edges move numbers in these lines. The message box stays, because removing it would change what present users see.

Tests should check the following. The highest number after a reversed sort equals the unreversed maximum. Groups come out ascending, with ties kept in vertex-collection order. The flat sequence is the joined groups. The cyclic edge list holds exactly the back edges in discovery order and is cleared by the next Sort. Before any Sort, every new member is empty, false or 0 rather than throwing. The returned lists should also reject modification. The indexer's answers for null and for sorted vertices must be unchanged in both directions.

@@ -2,7 +2,8 @@
  * Numbers the vertices of a directed graph from a depth-first search. Each search root gets 1, a
  * tree edge gives its target the source's number plus one, and a forward edge raises its target
  * and the vertices beyond it when they are lower. Back edges are shown in a message box and kept
- * as cyclic edges, which the raising step does not follow.
+ * as cyclic edges, which the raising step does not follow. After Sort, the vertices can be read
+ * back in order or grouped by shared number, along with the cyclic edges and the highest number.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -15,19 +16,27 @@
 	public class TopologicalOrder
 	{
     /// <summary>
-    /// Highest number assigned so far, kept up by SetOrder and used by Sort to reverse.
+    /// Highest number assigned, kept up by SetOrder; Sort's reversal still leaves it at the
+    /// highest stored number.
     /// </summary>
     private int m_maxTopologicalNumber;
     private class VertexTopologicalOrder : Dictionary<int, int> { }
     private VertexTopologicalOrder m_order;
     private Edges m_cyclicEdges;
     private DepthFirstSearch m_dfs;
+    /// <summary>
+    /// Back edges in the order the search met them, for callers to read after Sort.
+    /// </summary>
+    private List<Edge> m_cyclicEdgeList;
+    private bool m_sorted;
 
     #region constructor
     public TopologicalOrder(Vertices v, Edges e)
     {
       m_order = new VertexTopologicalOrder(); 
       m_cyclicEdges = new Edges();
+      m_cyclicEdgeList = new List<Edge>();
+      m_sorted = false;
       
       m_dfs = new DepthFirstSearch(v, e);
 
@@ -45,6 +54,8 @@
       m_maxTopologicalNumber = 0;
       m_order.Clear();
       m_cyclicEdges.Clear();
+      m_cyclicEdgeList.Clear();
+      m_sorted = false;
       foreach(Vertex v in m_dfs.Vertices)
       {
         // Every vertex starts at 0, so the handlers' dictionary lookups find a key for each
@@ -94,6 +105,7 @@
       Edge edge = args.E;
       MessageBox.Show("Edge " + edge + " causes a cycle in this graph; will ignore it", "Topological Sort");
       m_cyclicEdges.Add(args.E);
+      m_cyclicEdgeList.Add(args.E);
     }
     protected virtual void dfs_ForwardEdge(object sender, EdgeEventArgs args)
     {
@@ -107,13 +119,15 @@
       m_dfs.Search();
       if(reverse) 
       {
-        // Adding one maps n to max+1−n: numbers 1, 2, 3 become 3, 2, 1.
-        m_maxTopologicalNumber++;
+        // Subtracting from max+1 maps n to max+1−n: numbers 1, 2, 3 become 3, 2, 1, and the
+        // highest number stays max when every vertex was numbered.
+        int offset = m_maxTopologicalNumber + 1;
         foreach(Vertex v in m_dfs.Vertices)
         {
-          m_order[v.Id] = m_maxTopologicalNumber - m_order[v.Id];
-        }
-      }
+          SetOrder(v, offset - m_order[v.Id]);
+        }
+      }
+      m_sorted = true;
     }
 
     public int this[Vertex v]
@@ -127,5 +141,77 @@
       }
     }
 
+    /// <summary>
+    /// True once Sort has run and the search met no back edge.
+    /// </summary>
+    public bool IsAcyclic
+    {
+      get { return m_sorted && m_cyclicEdgeList.Count == 0; }
+    }
+
+    /// <summary>
+    /// Highest number of the last Sort, or 0 before any Sort.
+    /// </summary>
+    public int MaxTopologicalNumber
+    {
+      get { return m_sorted ? m_maxTopologicalNumber : 0; }
+    }
+
+    /// <summary>
+    /// Edges ignored as cyclic during the last Sort, in the order they were met.
+    /// </summary>
+    public IList<Edge> CyclicEdges
+    {
+      get { return m_cyclicEdgeList.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// Vertices grouped by shared number, groups in ascending number; within a group the
+    /// vertices keep the order of the searched vertex collection. Empty before any Sort.
+    /// </summary>
+    public IList<IList<Vertex>> Levels
+    {
+      get
+      {
+        SortedDictionary<int, List<Vertex>> byNumber = new SortedDictionary<int, List<Vertex>>();
+        if(m_sorted)
+        {
+          foreach(Vertex v in m_dfs.Vertices)
+          {
+            int tn = m_order[v.Id];
+            List<Vertex> level;
+            if(!byNumber.TryGetValue(tn, out level))
+            {
+              level = new List<Vertex>();
+              byNumber.Add(tn, level);
+            }
+            level.Add(v);
+          }
+        }
+        List<IList<Vertex>> result = new List<IList<Vertex>>();
+        foreach(List<Vertex> level in byNumber.Values)
+        {
+          result.Add(level.AsReadOnly());
+        }
+        return result.AsReadOnly();
+      }
+    }
+
+    /// <summary>
+    /// All vertices in ascending number, ties as in Levels. Empty before any Sort.
+    /// </summary>
+    public IList<Vertex> OrderedVertices
+    {
+      get
+      {
+        List<Vertex> result = new List<Vertex>();
+        foreach(IList<Vertex> level in Levels)
+        {
+          result.AddRange(level);
+        }
+        return result.AsReadOnly();
+      }
+    }
+
   }
 }
